The pressure switch check and wait nodes, for both activation and deactivation, read ordering comparisons backwards. A filter of GreaterThan with SwitchId 2 lets through switch 1 and rejects switch 5. The chosen comparison should describe the incoming switch's id relative to the configured SwitchId, so level graphs can select ranges of switches correctly. EqualTo filters and an unset SwitchId must behave as they do now.

Each of the four nodes decides whether to forward an event by calling OperationTools.Compare with SwitchId.value first, ev.SwitchId second and SwitchIdCompare last. That library call treats its first argument as the left operand, so the test being made is "configured id, comparison, event id". Someone setting up a node picks a comparison and then a SwitchId, and naturally reads the pair as a condition on the switch that fired: greater than 2 means switches above 2. The operands are the wrong way round for that reading. It goes unnoticed with EqualTo because equality is symmetric, and that is also the case the comment in the activation check describes.

Take GreaterThan with SwitchId 2. When switch 5 fires, the present condition evaluates 2 > 5, which is false, so base.OnEvent is never reached. When switch 1 fires, it evaluates 2 > 1, which is true, and the event gets through. With the operands exchanged, those become 5 > 2 and 1 > 2, so switch 5 passes and switch 1 is held back. LessThan is mirrored in the same way. The inclusive comparisons are also reversed, except when both ids are equal: LessOrEqualTo with SwitchId 3 accepts switch 3 under either order, which makes the boundary value a poor probe for this fault.

The fix is to pass ev.SwitchId first and SwitchId.value second in all four conditions. I could instead translate the comparison method, turning GreaterThan into LessThan and so on, but that adds a mapping merely to undo a misplaced argument. Renaming the fields to suggest the reversed meaning would be worse, since saved graphs probably refer to them by name and the behaviour would still surprise people. The fields keep their names and types, and a short summary on SwitchIdCompare states which side the event's id is on, so the order is not quietly flipped again.

The isNone test stays in front of the comparison, so a SwitchId of none still accepts every event without comparing anything. EqualTo gives the same answer either way. What does change is any graph that uses an ordering comparison today. If someone has already chosen the opposite comparison to compensate, that node will need its setting switched back, so existing level graphs should be checked for ordering filters on these nodes. I accept that cost, because keeping the reversed meaning leaves every new filter open to the same mistake.

Tests should use ids on both sides of the filter value, not only equal ones. For GreaterThan and LessThan with SwitchId 2, events from switches 1, 2 and 5 distinguish the two orders and confirm the strict boundary. The same cases belong on the check and wait nodes for both event types, since each carries its own copy of the condition, along with one EqualTo case and one with SwitchId set to none.

@@ -29,14 +29,18 @@
 [Category("Scriptos/Events/2DLevelEvents/Check")]
 public class CheckPressureSwitchActivate : CheckEventDispatcherEvent<PressureSwitchActivate>
 {
+    /// <summary>
+    /// The event's id is the left operand: GreaterThan accepts ids above SwitchId.
+    /// </summary>
     public CompareMethod SwitchIdCompare;
     public BBParameter<int> SwitchId;
 
     protected override void OnEvent(PressureSwitchActivate ev)
     {
         // A SwitchId of none lets every activation through. Otherwise, with EqualTo and SwitchId
-        // 2, only the event from switch 2 reaches base.OnEvent.
-        if (SwitchId.isNone || OperationTools.Compare(SwitchId.value, ev.SwitchId, SwitchIdCompare))
+        // 2, only the event from switch 2 reaches base.OnEvent. With GreaterThan and SwitchId 2,
+        // events from switch 3 and up do.
+        if (SwitchId.isNone || OperationTools.Compare(ev.SwitchId, SwitchId.value, SwitchIdCompare))
         {
             base.OnEvent(ev);
         }
@@ -47,12 +51,15 @@
 [Category("Scriptos/Events/2DLevelEvents/Wait")]
 public class WaitForPressureSwitchActivate : WaitForEventDispatcherEvent<PressureSwitchActivate>
 {
+    /// <summary>
+    /// The event's id is the left operand: GreaterThan accepts ids above SwitchId.
+    /// </summary>
     public CompareMethod SwitchIdCompare;
     public BBParameter<int> SwitchId;
 
     protected override void OnEvent(PressureSwitchActivate ev)
     {
-        if (SwitchId.isNone || OperationTools.Compare(SwitchId.value, ev.SwitchId, SwitchIdCompare))
+        if (SwitchId.isNone || OperationTools.Compare(ev.SwitchId, SwitchId.value, SwitchIdCompare))
         {
             base.OnEvent(ev);
         }
@@ -92,13 +99,16 @@
 [Category("Scriptos/Events/2DLevelEvents/Check")]
 public class CheckPressureSwitchDeactivate : CheckEventDispatcherEvent<PressureSwitchDeactivate>
 {
+    /// <summary>
+    /// The event's id is the left operand: GreaterThan accepts ids above SwitchId.
+    /// </summary>
     public CompareMethod SwitchIdCompare;
     public BBParameter<int> SwitchId;
 
     protected override void OnEvent(PressureSwitchDeactivate ev)
     {
         // The filter works the same way as for activation, applied only to deactivation events.
-        if (SwitchId.isNone || OperationTools.Compare(SwitchId.value, ev.SwitchId, SwitchIdCompare))
+        if (SwitchId.isNone || OperationTools.Compare(ev.SwitchId, SwitchId.value, SwitchIdCompare))
         {
             base.OnEvent(ev);
         }
@@ -109,12 +119,15 @@
 [Category("Scriptos/Events/2DLevelEvents/Wait")]
 public class WaitForPressureSwitchDeactivate : WaitForEventDispatcherEvent<PressureSwitchDeactivate>
 {
+    /// <summary>
+    /// The event's id is the left operand: GreaterThan accepts ids above SwitchId.
+    /// </summary>
     public CompareMethod SwitchIdCompare;
     public BBParameter<int> SwitchId;
 
     protected override void OnEvent(PressureSwitchDeactivate ev)
     {
-        if (SwitchId.isNone || OperationTools.Compare(SwitchId.value, ev.SwitchId, SwitchIdCompare))
+        if (SwitchId.isNone || OperationTools.Compare(ev.SwitchId, SwitchId.value, SwitchIdCompare))
         {
             base.OnEvent(ev);
         }
